IWorkflowService is one contract for six unrelated areas: the publish cache, menus, workflow definitions and headers, folders, application packages and connector tasks. A class that only needs menus must still depend on all of it, and a test double has to supply every member. The regions that mark the areas mean nothing to the compiler.

Make each area available as a contract of its own, so that code can ask for just the part it uses. IWorkflowService must remain the complete contract, with the same operations and signatures, so that existing callers and the existing implementation compile unchanged.

IWorkflowService is declared today as a single interface on top of IWorkflowSupplier. Its own summary describes it as covering the global publish cache, menus, headers, folders and connector tasks, which is really a description of several contracts. Inside, the areas are separated by region directives such as Menus, Workflow settings and Flow server connector tasks. Those help a person scrolling through an editor, but no consumer can name one of them as a dependency.

The cost shows in the kind of callers the program has. The portal's workflow service asks for GetAllPortalMenus, the portal's data source service asks for GetPublishedDesignerWorkflowHeaderOrThrow, and the administration server forwards MigrateConnectorTask. Each of these calls belongs to one area, yet the type behind it also offers UpdateApplicationPackageId and the publish cache. Nothing in a constructor signature says which part of the service a class really touches, so judging the reach of a change to one area means searching through call sites.

I want the areas to become real types. Each region turns into a public interface holding the same members, and IWorkflowService becomes the combination of them. The names follow what the members do: IWorkflowPublicationCache, IWorkflowMenuSource, IWorkflowDefinitionReader, IWorkflowFolderReader, IWorkflowPackageAssignment and IWorkflowConnectorTasks. They stay in the same namespace and next to each other, because the combined interface and its parts are best read together, and the boundaries sit where the regions already draw them.

The two instance reads, GetInstanceSerializedWorkflow and GetInstanceSerializedConnectorTasks, are the only members that need a new position. At present they stand above the first region and belong to no area by name. They take a version identifier and return serialized text, so they fit with the reads in the Workflow settings region, which start with the serialized workflow. I put them at the start of IWorkflowDefinitionReader with their signatures and comments as they are.

One alternative is to leave IWorkflowService whole and declare narrow interfaces beside it that repeat the signatures. That is worse. The same operation would then exist twice, the implementing class would have to list every narrow interface itself, and the two declarations could drift apart. With inheritance there is one declaration per operation, and anything that implements IWorkflowService implements all the parts automatically. A value of type IWorkflowService also converts to any part without a cast.

Another alternative is to add convenience members for the common combinations. That makes the contract larger when its size is the problem, and any new abstract member would force work on the implementing class. I add no operation at all here. The set of things an implementer has to supply is the same before and after; only the interface that declares each of them differs.

For the implementing class this should need no work. WorkflowService names both IWorkflowService and IWorkflowSupplier in its base list and offers its operations as public methods, for instance GetMachineWorkflowList and GetSerializedTasks. A public method satisfies an interface member regardless of which interface in the hierarchy declares it. The one form that would break is an explicit implementation qualified with IWorkflowService, since C# requires the declaring interface there. I expect none, but a full build has to confirm it, and the same goes for any other implementer.

Name lookup deserves some care. When an interface inherits from several others and two of them declare the same signature, a call through the combined type is ambiguous. Today a member of IWorkflowService that happened to match one in IWorkflowSupplier would merely hide it. The reads of serialized workflows are the likeliest to sit close to what IWorkflowSupplier offers, so I let IWorkflowDefinitionReader inherit from IWorkflowSupplier. Any hiding that exists for those reads then continues to work. It is also sensible in meaning, because supplying workflows and reading their definitions are one concern. The other areas probably have no overlap with the supplier, and a build would expose one at the first call.

IWorkflowService continues to name IWorkflowSupplier directly, even though it now also arrives through IWorkflowDefinitionReader. Repeating a base interface is legal and harmless, and it keeps the link to the supplier obvious at the top of the declaration. The two overloads of GetMenuList stay together in IWorkflowMenuSource, and GetDataSourceWorkflowList stays with its overload in IWorkflowFolderReader, so overload resolution still sees each pair in one place.

As a concrete case, take a test for a class that only reads menus and a handwritten double for it. Under the present declaration the double has to implement IWorkflowService, so it needs bodies for GetInstanceSerializedWorkflow, GetApplicationPackageIdFromWorkflowVersion, UpdateApplicationPackageId and MigrateConnectorTask, none of which the test exercises, and the compiler rejects it until they all exist. Once the class under test takes IWorkflowMenuSource, the double owes only the menu members, such as GetMenuList, and those four disappear from it. Passing the full service to that same class still works, because the conversion is implicit.

There is one observable difference, and it concerns reflection. Looking up UpdateApplicationPackageId with GetMethod on typeof(IWorkflowService) finds the method today. Afterwards the same lookup gives null, because reflection on an interface type does not return members of its base interfaces; the lookup has to go through IWorkflowPackageAssignment or through GetInterfaces. Ordinary calls and nameof expressions are not affected, since the compiler does search base interfaces. I consider this acceptable, but any code that enumerates the methods of the service type, for example to build a proxy, still has to be checked.

Assemblies compiled against the old shape should be rebuilt together with this one, because a compiled call records the interface that declares the method. The server projects are probably built as one solution, so that should come for free, but a separately delivered extension that calls the service would need the same treatment. Registration is a related point: a container that knows only IWorkflowService will not resolve IWorkflowMenuSource by itself. I leave that wiring, and moving existing consumers over to the parts, for when each consumer is actually narrowed.

The comments need attention as well. The current summary presents the interface as the place where everything lives, which is no longer accurate when it has an empty body. The new summary says that it combines the contracts below and that code working with one area can depend on that contract alone. Each part gets a short summary of its own, replacing the information that the region titles carry now. The member comments stay where their members are, since nothing about parameters or results is different.

The main proof is a clean build of everything that uses or implements the service, because the promise here is about compilation. Beyond that, a small test could pin the shape: IWorkflowService should be assignable to each of the six parts and to IWorkflowSupplier, and it should declare no methods of its own, so that a later operation is placed in an area instead of on the combined type. A second useful check is a double that implements only IWorkflowMenuSource, since its mere compilation shows that menus can be used without the rest.

@@ -10,27 +10,25 @@
 namespace ElbeRix.Flow.Server.SharedServices
 {
     /// <summary>
-    /// Workflow access for the server, covering the global publish cache, menus, headers, folders
-    /// and connector tasks.
-    /// </summary>
-    public interface IWorkflowService : IWorkflowSupplier
-    {
-        /// <summary>
-        /// Gets the instance serialized workflow.
-        /// </summary>
-        /// <param name="versionIdentifier">The version identifier.</param>
-        /// <returns></returns>
-        ValueTask<string> GetInstanceSerializedWorkflow(System.Guid versionIdentifier);
-
-        /// <summary>
-        /// Gets the instance of serialized connector tasks of a workflow of specific version.
-        /// </summary>
-        /// <param name="versionIdentifier">The version.</param>
-        /// <returns></returns>
-        ValueTask<string> GetInstanceSerializedConnectorTasks(System.Guid versionIdentifier);
-
-        #region publish / unpublish version (global cache)
-
+    /// Complete workflow access for the server. Combines the contracts below, one for each area;
+    /// code that works with a single area can depend on that contract alone.
+    /// </summary>
+    public interface IWorkflowService :
+        IWorkflowSupplier,
+        IWorkflowPublicationCache,
+        IWorkflowMenuSource,
+        IWorkflowDefinitionReader,
+        IWorkflowFolderReader,
+        IWorkflowPackageAssignment,
+        IWorkflowConnectorTasks
+    {
+    }
+
+    /// <summary>
+    /// Publishes and unpublishes workflow versions in the global cache.
+    /// </summary>
+    public interface IWorkflowPublicationCache
+    {
         /// <summary>
         /// Updates the global workflow cache (adds new workflow OR changes parameters of an existing one)
         /// </summary>
@@ -47,11 +45,13 @@
         /// If workflowVersion is not active returns <see cref="Guid.Empty"/> else returns <see cref="SharedFlowServerObject.ApplicationPackageId"/>
         /// </summary>
         System.Guid GetApplicationPackageIdFromWorkflowVersion(System.Guid workflowVersion);
-
-        #endregion
-
-        #region Menus
-
+    }
+
+    /// <summary>
+    /// Menu configurations, and the menus and workflows offered to a user.
+    /// </summary>
+    public interface IWorkflowMenuSource
+    {
         /// <summary>
         /// Gets the menus list complete.
         /// </summary>
@@ -94,10 +94,26 @@
         /// <param name="roleTrees">The defined user roles.</param>
         /// <returns></returns>
         IEnumerable<SharedMenuConfiguration> GetMenuList(string login, IEnumerable<SharedFlowMenuConfiguration> menus, IEnumerable<Communication.DC.Administration.SharedRoleTree> roleTrees);
-
-        #endregion
-
-        #region Workflow settings
+    }
+
+    /// <summary>
+    /// Serialized workflows, their serialized tasks and the workflow headers.
+    /// </summary>
+    public interface IWorkflowDefinitionReader : IWorkflowSupplier
+    {
+        /// <summary>
+        /// Gets the instance serialized workflow.
+        /// </summary>
+        /// <param name="versionIdentifier">The version identifier.</param>
+        /// <returns></returns>
+        ValueTask<string> GetInstanceSerializedWorkflow(System.Guid versionIdentifier);
+
+        /// <summary>
+        /// Gets the instance of serialized connector tasks of a workflow of specific version.
+        /// </summary>
+        /// <param name="versionIdentifier">The version.</param>
+        /// <returns></returns>
+        ValueTask<string> GetInstanceSerializedConnectorTasks(System.Guid versionIdentifier);
 
         /// <summary>
         /// Gets the serialized workflow.
@@ -153,11 +169,13 @@
         /// <exception cref="ArgumentException">Argument can't be empty: + nameof(versionId), nameof(version))</exception>
         /// <exception cref="ServerApplicationException"></exception>
         SharedDesignerWorkflowHeader GetPublishedDesignerWorkflowHeaderOrThrow(Guid serverObjectIdentifier);
-
-        #endregion
-
-        #region Flow server folders
-
+    }
+
+    /// <summary>
+    /// Workflows listed by the flow server folder they belong to.
+    /// </summary>
+    public interface IWorkflowFolderReader
+    {
         /// <summary>
         /// Gets the list of workflows that are located in machine flows folder.
         /// </summary>
@@ -178,11 +196,13 @@
         /// </summary>
         /// <returns></returns>
         List<ServerFlowObject> GetDataSourceWorkflowList();
-
-        #endregion
-
-        #region Flow server Application Packages
-
+    }
+
+    /// <summary>
+    /// Assignment of flow server objects to application packages.
+    /// </summary>
+    public interface IWorkflowPackageAssignment
+    {
         /// <summary>
         /// Updates the application package property of provided flow server object
         /// (if it exists, otherwise inserts a new version)
@@ -191,11 +211,13 @@
         /// <param name="sharedFlowServerObject">The defined Flow Server object.</param>
         /// <returns></returns>
         bool? UpdateApplicationPackageId(Guid applicationPackageId, SharedFlowServerObject sharedFlowServerObject);
-
-        #endregion
-
-        #region Flow server connector tasks
-
+    }
+
+    /// <summary>
+    /// Configuration, metadata and migration of connector tasks.
+    /// </summary>
+    public interface IWorkflowConnectorTasks
+    {
         /// <summary>
         /// Gets the connector Task UI.
         /// </summary>
@@ -229,7 +251,5 @@
         /// <param name="cancellationToken"></param>
         /// <returns></returns>        
         Task<SharedConnectorTaskMigrationResults> MigrateConnectorTask(Guid toConnectorId, string fromTaskConfig, string fromVersion, string login, System.Threading.CancellationToken cancellationToken);
-
-        #endregion
     }
 }
